Clearing an inventory cell can bring back background parts that should stay hidden. After DisableBackground, a later Clear shows the background icon and label again. After a background is set without a label, Clear shows the background label anyway, sometimes with old text. Clear should restore only the background that is currently meant to show.

Clear blanks the item sprite and label, hides the icon, label and selection frame, and then activates both `_backgroundLabel` and `_backgroungIcon` whenever `_background` is true. `BackgroundIcon` sets that flag to true every time it runs, and nothing ever sets it back to false. DisableBackground only deactivates the two background widgets. So for a cell whose background was switched off, the next Clear quietly turns it back on. The inline comment in `BackgroundIcon` already admits this.

The label has a second problem. When SetBackground gets an empty or null label, it deactivates `_backgroundLabel` but leaves its old text in place. Clear then activates the label without checking it. Take SetBackground("slot_head", "Head") followed later by SetBackground("slot_body", null). The body background shows no label, as it should. After Set("armor", "1") and then Clear, the cell shows "Head" under the body icon. With the fix, the second SetBackground empties the label text, and Clear leaves the label hidden because it has no text. In the DisableBackground case, Clear now leaves both background widgets hidden, where today it shows them again.

I want Clear to restore exactly the background state the cell is meant to have. For the icon, the cleanest signal is the flag the file already has. DisableBackground resets `_background` to false, and the next SetBackground sets it again through `BackgroundIcon`. For the label I considered adding a second flag. Emptying the text when SetBackground receives no label does the same job with less state: it keeps the text and the visibility in step. Clear then activates the label only when its text is not empty. The icon still comes back whenever the flag is set, which matches the visible result of SetBackground, since that path always activates the icon.

Set still hides the background without touching the flag. That behaviour stays as it is, because it is the normal way a slot shows its placeholder again after its item is removed. StationAbstractPanel clears and sets cells and DragContainerDisplay clears pooled cells. Neither calls DisableBackground, so those flows see the same result as before, except that a stale background label no longer appears. Calling SetBackground with the same icon after DisableBackground still works. SetBackground activates both widgets itself, and `BackgroundIcon` sets the flag again even when the sprite name has not changed and the sprite work is skipped.

The header comment and the comment in `BackgroundIcon` describe the old flag behaviour, so both need rewording. A test should cover three cases. First, SetBackground, then DisableBackground, then Clear leaves the background icon inactive. Second, SetBackground with a label, then SetBackground without one, then Clear leaves the background label inactive. Third, SetBackground with a label, then Set, then Clear shows both the background icon and its label again.

@@ -5,7 +5,8 @@
  * click callback for the source slot, then moves the DragItem by pointer deltas. Releasing over
  * another cell makes that cell fire its own drag callback with its index, and releasing anywhere
  * else fires the source's click callback again. Clear empties the slot but shows the background
- * again once one has been set.
+ * again once one has been set, unless DisableBackground has removed it since. The background
+ * label comes back only when it carries text.
  */
 using System;
 using JetBrains.Annotations;
@@ -168,6 +169,8 @@
 
             if (string.IsNullOrEmpty(label))
             {
+                // The old text is dropped too, so a later Clear cannot bring back a stale label.
+                _backgroundLabel.text = string.Empty;
                 _backgroundLabel.Deactivate();
             }
             else if (_backgroundLabel.text != label)
@@ -183,14 +186,16 @@
 
         public void DisableBackground()
         {
+            // The background is removed until the next SetBackground, so Clear leaves it hidden.
+            _background = false;
             _backgroundLabel.Deactivate();
             _backgroungIcon.Deactivate();
         }
 
         private void BackgroundIcon(string value)
         {
-            // Once set, this stays true in the code shown. DisableBackground hides the background
-            // but leaves the flag, so a later Clear shows the background again.
+            // Marks the cell as having a background that Clear restores. DisableBackground resets
+            // the flag.
             _background = true;
             if (_backgroungIcon.spriteName != value)
             {
@@ -231,8 +236,12 @@
 
             if (_background)
             {
-                _backgroundLabel.Activate();
                 _backgroungIcon.Activate();
+                // SetBackground hides the label when it has no text, and Clear keeps it hidden then.
+                if (!string.IsNullOrEmpty(_backgroundLabel.text))
+                {
+                    _backgroundLabel.Activate();
+                }
             }
         }
 
